When the level award page goes wrong, it goes wrong silently. If the requested activity detail never arrives, or a different kind of activity is current, the content just stays hidden. If an activity has more awards than the page has slots, the extra ones are never shown. A gift slot missing its component, or a claim click that cannot be matched to an award, also passes unnoticed. Each case should leave a console warning with enough state to find the cause. A slow detail should be reported once per opening, with a line when it finally arrives. A healthy page should log nothing and behave as before.

The page has a small life cycle: OnEnable asks the activity manager for the detail of CurrentActivityID, and Update polls CurrentActivityDetail until it is a CLevelActivity with both IsNewUpdate and IsDataReady set. Only then does OnFreshPage run and activate the content. Everything before that moment is a silent wait, and nothing bounds it or describes it.

The most confusing symptom is therefore an empty page. It can come from at least three states that look identical on screen: there is no current detail, the current detail belongs to another activity type, or it is a level activity whose flags never line up. In the first two, Update takes its early return every frame; in the third, the condition is simply false. Knowing which one applies is most of the diagnosis, so the message has to carry that distinction and not just say that the page is late.

I can't warn the first time Update finds nothing, because a request normally takes some frames to be answered and every opening would then produce noise. A time threshold is the right trigger. I use five seconds, which is a judgement: long enough that an ordinary reply should probably beat it, short enough that someone staring at a blank page still sees the warning. It is a named constant, so tuning it is easy.

The clock matters too. Time.time stops advancing if a menu sets the time scale to zero, and the wait would then never expire. Time.realtimeSinceStartup keeps going, so I record that in OnEnable just before the request is made. Recording it beforehand also means the wait is armed even if the request call itself throws.

Take an opening at real time 100.0 where CurrentActivityDetail stays null. Today the cast gives null, Update returns, and this repeats for as long as the page is open with no trace. With the new lines the same return happens, but on the first frame at or past 105.0 there is one warning naming the current activity id, the seconds waited and the fact that there is no current detail. If the detail were instead a level activity with IsNewUpdate true and IsDataReady false, the warning would print both flags, which points at the data and away from the page.

Two flags keep this from becoming spam. One says the page is still waiting for its first refresh since it was enabled, so the many later frames where IsNewUpdate is false do not count as lateness. The other says the warning has been given, so an endless wait costs one line per opening. Both are reset in OnEnable, so closing the page halfway through a wait leaves nothing stale behind. If the data does turn up after the warning, a plain log line states how long it took, which separates a slow reply from a missing one. The description string is built only when something is actually logged, so the per-frame cost is a couple of comparisons.

The second gap is in OnFreshPage. The loop is bounded by m_uiAwardArr.Length, and the last slot OnPageInit assigns is index 6. With an AwardCount of 9, the loop visits indices 0 to 6 and awards 7 and 8 are never looked at. Players would see seven gifts and nobody would know two were configured in vain. The new check ahead of the loop reports the activity id, the count of 9 and the slot count of 7, and the loop then does what it did. With an AwardCount of 4 the comparison is false and nothing is logged. The check belongs in this method because it runs once per new update, not once per frame.

The third is in OnPageInit. A gift child that exists but lacks its uiLevelAwardItem leaves a null entry in the array, and that award is then probably just absent from the page. One loop after the assignments names the affected gift, using i + 1 to match the child names, and since it sits in the one-time initialisation it speaks once. A child that is missing altogether already throws on its own lookup line, because GetComponent is called on a null transform, so I leave that alone. The description label stays quiet as well, since the comment beside it calls it optional.

The fourth is AcceptAward, which has two silent returns. A player clicks, nothing happens, and neither branch says why. The first now reports the slot index and what the current detail actually is, reusing the same description as the late wait. The second reports the slot index with the activity id and its award count, which shows directly whether the index is out of step with the data. Both still return without calling the manager, and a successful claim sends the same level with no extra output.

I considered putting all of this behind a verbose switch, but these are abnormal states only, and a switch that is off when the problem happens defeats the purpose. I also considered showing something to the player or requesting again after the timeout. Either would change the behaviour of the page and the traffic to the server, which goes beyond making failures visible. Passing the component as the context object lets the editor highlight the right page when a warning is selected.

In Update, the only structural change is that the two waiting outcomes now call the wait check. The refresh branch still clears IsNewUpdate first, then closes the wait, then calls OnFreshPage, so each update still renders once. The order also means a detail that becomes ready exactly on the frame where the threshold passes is treated as arrived and is not reported as late.

A test should pin down the quiet cases as firmly as the noisy ones: a detail that is ready within the threshold logs nothing, and an AwardCount equal to the slot count logs nothing. Then a wait past the threshold gives exactly one warning however many frames follow, a late arrival gives one further line, and enabling the page again arms a fresh wait. For claims, an index with no award should warn and leave the manager's AcceptAward uncalled.

@@ -31,6 +31,15 @@
         m_uiAwardArr[5] = transform.Find("2/awardList/gift6").GetComponent<uiLevelAwardItem>();
         m_uiAwardArr[6] = transform.Find("2/awardList/gift7").GetComponent<uiLevelAwardItem>();
 
+        for (int i = 0; i < m_uiAwardArr.Length; i++)
+        {
+            // OnFreshPage skips such a slot, so the award meant for it would vanish unnoticed.
+            if (null == m_uiAwardArr[i])
+            {
+                Debug.LogWarning("uiLevelAward: gift" + (i + 1) + " has no uiLevelAwardItem, its award will not be shown", this);
+            }
+        }
+
         Transform trans = transform.Find("LabelDescription");
         // The description label is optional; OnFreshPage skips setting its text when it is null.
         m_labelDescription = (null != trans) ? trans.GetComponent<UILabel>() : null;
@@ -41,14 +50,63 @@
         var activityInfo = CActivityManager.CurrentActivityDetail;
         CLevelActivity levelActivity = activityInfo as CLevelActivity;
         if (levelActivity == null)
-            return;
+        {
+            CheckDetailWait(activityInfo);
+            return;
+        }
         if (levelActivity.IsNewUpdate && levelActivity.IsDataReady)
         {
             // Clearing the flag before refreshing makes each new update render once rather than
             // every frame.
             levelActivity.IsNewUpdate = false;
+            EndDetailWait();
             OnFreshPage(levelActivity);
         }
+        else
+        {
+            CheckDetailWait(levelActivity);
+        }
+    }
+
+    // Warns once per opening when the content is still hidden long after the request.
+    void CheckDetailWait(object detail)
+    {
+        if (!m_isWaitingDetail || m_isWaitWarned)
+            return;
+
+        float waited = Time.realtimeSinceStartup - m_requestTime;
+        if (waited < DETAIL_WAIT_WARN_SECONDS)
+            return;
+
+        m_isWaitWarned = true;
+        Debug.LogWarning("uiLevelAward: activity " + CActivityManager.CurrentActivityID + " is still not shown after "
+            + waited.ToString("F1") + "s, " + DescribeDetail(detail), this);
+    }
+
+    void EndDetailWait()
+    {
+        // Only a wait that was reported as late gets a closing line.
+        if (m_isWaitWarned)
+        {
+            float waited = Time.realtimeSinceStartup - m_requestTime;
+            Debug.Log("uiLevelAward: late activity detail arrived after " + waited.ToString("F1") + "s", this);
+        }
+
+        m_isWaitingDetail = false;
+        m_isWaitWarned = false;
+    }
+
+    string DescribeDetail(object detail)
+    {
+        if (detail == null)
+            return "there is no current detail";
+
+        CLevelActivity levelActivity = detail as CLevelActivity;
+        if (levelActivity == null)
+            return "the current detail is a " + detail.GetType().Name;
+
+        return "the current detail has ActivityID=" + levelActivity.ActivityID
+            + " IsNewUpdate=" + levelActivity.IsNewUpdate + " IsDataReady=" + levelActivity.IsDataReady;
     }
 
     void OnFreshPage(CLevelActivity activityInfo)
@@ -56,6 +114,12 @@
         if (null != m_uiActivity)
         {
             m_uiActivity.SetActive(true);
+        }
+
+        if (activityInfo.AwardCount > m_uiAwardArr.Length)
+        {
+            Debug.LogWarning("uiLevelAward: activity " + activityInfo.ActivityID + " has " + activityInfo.AwardCount
+                + " awards but the page has only " + m_uiAwardArr.Length + " slots, the rest are not shown", this);
         }
 
         for (int i = 0; i < m_uiAwardArr.Length; i++)
@@ -82,10 +146,18 @@
     {
         CLevelActivity levelActivity = CActivityManager.CurrentActivityDetail as CLevelActivity;
         if (levelActivity == null)
-            return;
+        {
+            Debug.LogWarning("uiLevelAward: cannot accept award at index " + award_index + ", "
+                + DescribeDetail(CActivityManager.CurrentActivityDetail), this);
+            return;
+        }
         CLevelActivity.LevelAward award = levelActivity.GetLevelAwardByIndex(award_index);
         if (award == null)
-            return;
+        {
+            Debug.LogWarning("uiLevelAward: activity " + levelActivity.ActivityID + " has no award at index " + award_index
+                + ", AwardCount=" + levelActivity.AwardCount, this);
+            return;
+        }
         // The manager receives the award's level, not the slot index, so the slot order only needs
         // to match GetLevelAwardByIndex.
         CActivityManager.GetInstance().AcceptAward(award.m_level);
@@ -100,6 +172,10 @@
             m_uiActivity.SetActive(false);
         }
 
+        // Real time keeps running even when the game's time scale is zero.
+        m_requestTime = Time.realtimeSinceStartup;
+        m_isWaitingDetail = true;
+        m_isWaitWarned = false;
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
     }
 
@@ -116,4 +192,10 @@
     private UILabel m_labelDescription;
     private bool m_isPageInit = false;
 
+    // How long the content may stay hidden after a request before it is reported.
+    private const float DETAIL_WAIT_WARN_SECONDS = 5f;
+    private float m_requestTime = 0f;
+    private bool m_isWaitingDetail = false;
+    private bool m_isWaitWarned = false;
+
 }
